A promotional hold runs for one fixed lifetime, so a shopper still busy with the cart can lose the promo price midway. Let callers ask whether an active hold can be extended, and restart its lifetime before it is due, even when the quota is fully taken. Refuse this if the promotion is not running or its terms have changed. Existing allocation and expiry results stay as they are.

A hold has an ExpiresAt, and once the clock reaches it Expire may zero ActiveQuantity and set EXPIRED. The reservation has no operation that moves that moment. A caller who wants to keep an active shopper's hold would have to give it up and reserve again, which is risky: the freed quantity could go to another cart, and with nothing left the second attempt gets nothing. Extending the existing hold avoids that, since no quantity moves.

The obvious test for whether the promotion still supports a hold is IsAllocatable, but it is the wrong one. It also demands AvailableQuantity above 0, and a renewal takes no quota. The holds most worth keeping are those on a promotion whose quota is all taken, and that test would refuse exactly them. The part I need, active status plus the half-open window, is already written out twice, in IsAllocatable and in EffectiveState. I give it a name, IsOpen, and let both use it; their results do not change, because the same conditions are still joined in the same way.

On the reservation I want a question and an action that share one rule, so CanRenew holds the conditions and Renew throws InvalidOperationException when they fail, as Expire does for a bad state. The hold must be ACTIVE and now must be before ExpiresAt, which is the exact complement of Expire's time check, so no instant permits both. The promotion must be the one reserved against, must be open, and must still have the DefinitionVersion in the snapshot. Without that last condition an old price could be carried on indefinitely after the terms change. It is strict, since a pause followed by a resume probably raises the version too, but such a hold merely runs out at its current time.

Take a lifetime of 900 seconds and a hold due at 10:15:00, with AvailableQuantity at 0 and the window open all day. At 10:12:00 IsAllocatable is false and EffectiveState says EXHAUSTED, both now and afterwards. Today the hold can be expired from 10:15:00 on, whatever the shopper is doing. With the new method, Renew at 10:12:00 moves ExpiresAt to 10:27:00, and Expire at 10:15:00 throws. Renew at 10:15:00 itself is refused. If a clock running behind would give an earlier time than the present ExpiresAt, Renew leaves the hold untouched, so it never shortens one.

Tests should pin down the zero-quota case, the instant of ExpiresAt, a changed definition version, a different promotion, a closed window and the lagging clock. The promotion service checks for ACTIVE status and then calls Expire, so a hold renewed after being picked for expiry would make that call throw; whether it rechecks ExpiresAt under its lock has to be confirmed before anything starts renewing. The opening comment, which describes expiry as a single lifetime, needs to mention renewal as well.

@@ -3,7 +3,8 @@
  * per-cart-line reservations taken against it, and audit records of its quota changes. The
  * promotion keeps TotalQuota split into reserved, consumed and available parts. A
  * PromotionReservation copies the promotion's price and definition version when it is created, and
- * it expires after the promotion's reservation lifetime. Both classes have Release and Consume
+ * it expires after the promotion's reservation lifetime, counted from its creation or from its
+ * latest renewal. Both classes have Release and Consume
  * over the same quantities, but nothing here links them, so a caller must apply each quota change
  * to both objects. PromotionMutation stores the available quantity before and after a change.
  */
@@ -42,14 +43,19 @@
 public DateTimeOffset ValidFrom{get;private set;}public DateTimeOffset ValidUntil{get;private set;}public int ReservationLifetimeSeconds{get;private set;}
 public PromotionStatus Status{get;private set;}
 /// <summary>
-/// The window is half-open: allocation is allowed from ValidFrom up to, but not at, ValidUntil.
+/// The window is half-open: an active promotion is open from ValidFrom up to, but not at,
+/// ValidUntil. Quota plays no part here, so an open promotion may have nothing available.
 /// </summary>
-public bool IsAllocatable(DateTimeOffset now)=>Status==PromotionStatus.ACTIVE&&now>=ValidFrom&&now<ValidUntil&&AvailableQuantity>0;
+public bool IsOpen(DateTimeOffset now)=>Status==PromotionStatus.ACTIVE&&now>=ValidFrom&&now<ValidUntil;
+/// <summary>
+/// New allocation needs an open promotion that still has quota available.
+/// </summary>
+public bool IsAllocatable(DateTimeOffset now)=>IsOpen(now)&&AvailableQuantity>0;
 /// <summary>
 /// "EXHAUSTED" is reported only when the promotion would be allocatable except that no quota is
 /// left. Outside the window an active promotion still reports "ACTIVE".
 /// </summary>
-public string EffectiveState(DateTimeOffset now)=>Status==PromotionStatus.ACTIVE&&now>=ValidFrom&&now<ValidUntil&&AvailableQuantity<=0?"EXHAUSTED":Status.ToString();
+public string EffectiveState(DateTimeOffset now)=>IsOpen(now)&&AvailableQuantity<=0?"EXHAUSTED":Status.ToString();
 /// <summary>
 /// The promotion can be activated before ValidFrom, but it only becomes allocatable once the window
 /// opens.
@@ -111,6 +117,22 @@
 /// </summary>
 public void Expire(DateTimeOffset now){if(Status!=PromotionReservationStatus.ACTIVE||now<ExpiresAt)throw new InvalidOperationException();ActiveQuantity=0;Status=PromotionReservationStatus.EXPIRED;Touch();}
 /// <summary>
+/// An active hold can be renewed until ExpiresAt; from that instant on only Expire applies. The
+/// promotion must be the one reserved against, be open, and still have the definition version
+/// whose price was copied. It needs no available quota, because the hold already owns its share.
+/// </summary>
+public bool CanRenew(LimitedProductPromotion promotion,DateTimeOffset now)=>Status==PromotionReservationStatus.ACTIVE&&now<ExpiresAt&&promotion.Id==PromotionId&&promotion.IsOpen(now)&&promotion.DefinitionVersion==PromotionVersionSnapshot;
+/// <summary>
+/// Restarts the promotion's reservation lifetime from now and leaves all quantities unchanged.
+/// Example: with a lifetime of 900 seconds, a hold due at 10:15:00 and renewed at 10:12:00 is due
+/// at 10:27:00. A renewal never brings ExpiresAt forward.
+/// </summary>
+public void Renew(LimitedProductPromotion promotion,DateTimeOffset now){
+if(!CanRenew(promotion,now))throw new InvalidOperationException("Reservation cannot be renewed.");
+DateTimeOffset renewed=Guard.Utc(now).AddSeconds(promotion.ReservationLifetimeSeconds);
+if(renewed<=ExpiresAt)return;
+ExpiresAt=renewed;Touch();}
+/// <summary>
 /// Consume takes the whole active quantity at once; there is no partial consume.
 /// </summary>
 public void Consume(){if(Status!=PromotionReservationStatus.ACTIVE||ActiveQuantity<=0)throw new InvalidOperationException();ActiveQuantity=0;Status=PromotionReservationStatus.CONSUMED;Touch();}}
